Building the older menu and the riot-mode level scene gives no account of what each scene was set up with. When a chapter opens at the wrong time, or the player starts in the wrong place, nothing shows which thresholds, mission numbers, mission type or starting places the scene was built with. Building these two scenes should report those settings, and say so when the level's starting position has no matching starting place.

Today the level screen builder fills three chapters. Each one gets a `levelsToUnlock` of `c * 10` and a `Sniper3DLevelInfo` whose ten `Sniper3DLevelData` entries are numbered `c * 10 + l + 1`. The chapters, positions, button prefab and episode info are wired in through `s.Set`, while the episodes are assigned straight to `Sniper3dEpisodeInfo._EpisodeData`, and nothing is printed. The hint mode builder does the same for the `LevelSwitchHandler`. It makes two SAD and two PAB starting transforms, then hands over a `LevelData` of mission type `PointAtoB` with `PABLevelPosition = 1`, again without any output. The host installs `Scenes.Build` as the engine loop's scene builder, so these scenes are built while the game runs. If a level starts somewhere odd, or a chapter unlocks too early, the only way to learn what the scene was given is to read this code and work out the numbers by hand.

I want one readable line per scene that lists the values the scripts will consume. For the level screen, that means each chapter's unlock threshold and the first and last mission numbers it holds. For hint mode, it means the mission type, the PAB level position, and every SAD and PAB starting position. I also want a warning when `PABLevelPosition` falls outside the PAB array. The switch handler probably indexes that array with the value, so a mismatch there is the likeliest way to start the player in the wrong place.

The logging goes through a small shared helper that puts a common prefix and the scene name on each line. That way both scenes read alike and any further scene can use the same format. I use the standard library's console. The file's `using UnityEngine` brings in an engine layer whose logging I have not confirmed in this host, and the host itself is probably a console program, so the console is the safer choice. I write `System.Console` out in full instead of adding `using System`. That avoids new name clashes with the UnityEngine types the file already relies on. The log is built from the local `episodes`, `sad`, `pab` and `LevelData` values that the scene hands over. It does not read them back from components, so it shows exactly what was set. Nothing that is built changes: the same objects, values and order stay.

The positions are printed through their own `ToString`, so I make no promise about their exact text. The mission range comes from `First()` and `Last()` of each ten-entry array, and those arrays are never empty here. The range check covers both ends: a negative position, and a position equal to or past the array length.

For the level screen the new line reads "[Scenes] level screen: Chapter1 opens past level 0 with missions 1-10, Chapter2 opens past level 10 with missions 11-20, Chapter3 opens past level 20 with missions 21-30". Before the change, nothing was printed. For hint mode, the line names `PointAtoB` at PAB position 1 and lists both PAB and both SAD positions. No warning appears, because 1 lies within the two PAB starts. If the position were set to 2, the warning would say that PAB position 2 has no starting place among 2. A test should build both scenes and check these lines, and it should check that the warning shows up only for an out-of-range position.

@@ -61,6 +61,14 @@
             s.Set(levels, "levelPositions", positions);
             s.Set(levels, "LevelButtonPrefab", button);
             s.Set(levels, "_EpisodeInfo", levels.GetComponent<Sniper3dEpisodeInfo>());
+            ReportOldScene("level screen", string.Join(", ", episodes.Select((e, c) => "Chapter" + (c + 1) + " opens past level " + e.LevelToUnlockEpisode
+                + " with missions " + e._LevelData.First().LevelNumber + "-" + e._LevelData.Last().LevelNumber)));
+        }
+
+        // Reports what an older scene is built with, so a level that runs with the wrong setup can be traced to its scene.
+        static void ReportOldScene(string scene, string message)
+        {
+            System.Console.WriteLine("[Scenes] " + scene + ": " + message);
         }
 
         // The player, a spike hurdle to die on, the HUD with its panels and result screens, and the level switching.
@@ -112,7 +120,14 @@
             }
             s.Set(switcher, "SADstartingPos", sad);
             s.Set(switcher, "PABstartingPos", pab);
-            s.Set(switcher, "lvlData", new LevelData { name = "lvlData", missionType = LevelData.MissionType.PointAtoB, PABLevelPosition = 1 });
+            var lvlData = new LevelData { name = "lvlData", missionType = LevelData.MissionType.PointAtoB, PABLevelPosition = 1 };
+            s.Set(switcher, "lvlData", lvlData);
+            // Where the level may start the player, and whether its position has a starting place at all.
+            ReportOldScene("hintMode", lvlData.missionType + " at PAB position " + lvlData.PABLevelPosition
+                + ", PAB starts " + string.Join(" ", pab.Select(t => t.position.ToString()))
+                + ", SAD starts " + string.Join(" ", sad.Select(t => t.position.ToString())));
+            if (lvlData.PABLevelPosition < 0 || lvlData.PABLevelPosition >= pab.Length)
+                ReportOldScene("hintMode", "PAB position " + lvlData.PABLevelPosition + " has no starting place among " + pab.Length);
         }
 
         // A level complete/fail screen, out at first, with titles of its own.
